The first press of Enter on the person page only asks for confirmation, and these lines show nothing about what the second press will do. They just move focus to the Enter button. This matters most when the key was edited, because an update or a delete can then turn into an insert without a word.

After an unconfirmed press that passes validation, show a notice naming the action (delete, update or add) and the person's key. If an edited key turned an update or delete into an add, also say that no existing person is modified. What gets written must not change.

btn_enter handles a write in two presses. When IsConfirmed is not 1, each of the three write branches calls CONFIRM_020 and, if AnyError is still 0, sets GX_FocusControl to the Enter button. That focus move is the only visible effect of these lines. The delete, update and insert branches therefore look the same to the user at the moment when the difference matters.

The insert branch is the one that worries me. Its condition accepts a key that differs from Z42CveFteM or Z1240CvePe, and also any mode other than UPD, and its first act is to set Gx_mode to INS. With A/5 loaded for update and the key changed to A/9, which has no row, the first press quietly prepares an insert. The same happens on a page opened for deletion, since DLT is not UPD either. That insert is intended, as the comment above the condition says, so I leave the decision alone and only make it visible.

I put the notice inside the existing AnyError == 0 blocks, right beside the focus move. That is the point where the next press really will confirm. Placing it before CONFIRM_020 would promise a deletion or an insert even when validation is about to reject the press, and the promise would then sit next to an error. On the confirmed press the notice never appears, because those calls are in the other half of each IsConfirmed test.

One small method builds the text, and each branch passes its own action phrase. I could have the method read Gx_mode, since every branch has set it by then, but that would rely on CONFIRM_020 leaving the mode untouched, which would still have to be checked. Passing the phrase keeps the wording next to the branch that performs the write. The edited-key fact cannot be recovered later in any case, because Gx_mode is overwritten with INS, so I compute it in a local just before that assignment.

Take A/5 loaded for update, with the key changed to A/9 and no row for A/9. Under the present lines an unconfirmed press that validates sets the focus and adds no message here. Under the new lines it also adds "Se va a agregar como nueva la persona A/9. Confirme con Enter." followed by "La clave no es la de la persona cargada: ninguna persona existente se modifica." For a delete page opened on PER040 and 1, the first press gives "Se va a eliminar la persona PER040/1. Confirme con Enter." and no second notice.

There are a few edges. The person number carries a null flag, so when n1240CvePe is true I show the source alone rather than a number that is not really there. The edited-key notice requires mode UPD or DLT as well as a differing key. A page opened for insertion has no loaded person to contrast with, and there the key probably differs from the Z copies anyway. A delete whose row has vanished while the key is unchanged also lands in the insert branch, and it gets only the plain add notice. If validation fails on an edited key, Gx_mode is already INS, so a later press probably shows only the plain notice too. I accept that, because the action and the key are still named.

The notices use message type 0, while the recdeleted error in this method uses 1, and I do not touch AnyError. That should make them informational, so they neither block the confirmation nor change where focus goes. Whether CONFIRM_020 already puts up some text of its own still has to be checked, since two similar lines would be clumsy. The method's summary says that focus simply moves to the button, so it needs to mention the notice as well.

Tests already open this page in UPD and DLT mode for PER040 and 1, and they are a natural base. They should pin the exact delete and update notices after the first press and their absence after the confirmed one. They should also cover an edited key with no row, expecting both add notices, and a press that fails validation, expecting none. The row itself should end up written or deleted just as it is today. Any check that counts messages after a first press would need to allow for the new ones.

@@ -346,8 +346,9 @@
       /// <summary>
       /// Decides what Enter does from three inputs: whether the key exists (GetKey027), the mode in
       /// Gx_mode, and whether the key differs from the Z copies. A write runs only when IsConfirmed
-      /// is 1. Otherwise CONFIRM_020 runs and, if it raised no error, focus moves to the Enter
-      /// button so the next press confirms. Error paths put focus on the source key field.
+      /// is 1. Otherwise CONFIRM_020 runs and, if it raised no error, showPendingAction tells the
+      /// user what the next press will do and focus moves to the Enter button so that press
+      /// confirms. Error paths put focus on the source key field.
       /// </summary>
       protected void btn_enter( )
       {
@@ -392,6 +393,7 @@
                   CONFIRM_020( ) ;
                   if ( AnyError == 0 )
                   {
+                     showPendingAction( "Se va a eliminar la persona", false) ;
                      GX_FocusControl = bttBtn_enterbutton_Internalname;
                   }
                }
@@ -411,6 +413,7 @@
                   CONFIRM_020( ) ;
                   if ( AnyError == 0 )
                   {
+                     showPendingAction( "Se va a actualizar la persona", false) ;
                      GX_FocusControl = bttBtn_enterbutton_Internalname;
                   }
                }
@@ -422,6 +425,10 @@
             // Example: A/5 loaded, key changed to A/9, which has no row, so A/9 is inserted.
             if ( ( StringUtil.StrCmp(A42CveFteM, Z42CveFteM) != 0 ) || ( A1240CvePe != Z1240CvePe ) || ( StringUtil.StrCmp(Gx_mode, "UPD") != 0 ) )
             {
+               // Taken before INS replaces the mode: true when an update or a delete becomes an
+               // insert because the key was changed.
+               bool keyEdited = ( ( StringUtil.StrCmp(Gx_mode, "UPD") == 0 ) || ( StringUtil.StrCmp(Gx_mode, "DLT") == 0 ) ) &&
+                                ( ( StringUtil.StrCmp(A42CveFteM, Z42CveFteM) != 0 ) || ( A1240CvePe != Z1240CvePe ) );
                Gx_mode = "INS";
                if ( IsConfirmed == 1 )
                {
@@ -433,6 +440,7 @@
                   CONFIRM_020( ) ;
                   if ( AnyError == 0 )
                   {
+                     showPendingAction( "Se va a agregar como nueva la persona", keyEdited) ;
                      GX_FocusControl = bttBtn_enterbutton_Internalname;
                   }
                }
@@ -449,5 +457,26 @@
          // AfterTrn runs at the end of every branch, error branches included.
          AfterTrn( ) ;
       }
+
+      /// <summary>
+      /// Adds the notice for a first, unconfirmed Enter: the action in sAccion followed by the
+      /// current key as source/number, for example A/5. The number is left out while n1240CvePe
+      /// marks it null. With keyEdited a second notice says that no existing person is modified.
+      /// Both notices have type 0 and AnyError is not touched, so the next press still confirms.
+      /// </summary>
+      protected void showPendingAction( string sAccion ,
+                                        bool keyEdited )
+      {
+         string sPersona = StringUtil.RTrim( A42CveFteM);
+         if ( ! n1240CvePe )
+         {
+            sPersona = sPersona + "/" + A1240CvePe;
+         }
+         GX_msglist.addItem(sAccion+" "+sPersona+". Confirme con Enter.", 0);
+         if ( keyEdited )
+         {
+            GX_msglist.addItem("La clave no es la de la persona cargada: ninguna persona existente se modifica.", 0);
+         }
+      }
    }
 }
